When an API response is served from the cache, the callback that runs is the one belonging to the call that originally filled the cache. The call that is asking now never hears back, and the earlier caller is notified a second time. Each cached load should deliver the stored bytes to its own callback, and a cached response should not hold on to its first caller's callbacks.

On a cache hit, both Load and LoadWithCoroutine call OnCompleteUseCache with nothing but GetCache(url). That method then takes its callback from requestData.complete. The struct it receives is the stored entry, so complete is whatever delegate came with the request that produced the response. The callback argument of the current call is simply dropped on that branch. The response bytes are right, but they go to the wrong recipient, and nothing signals the mistake.

Take a URL first loaded with callback A and a lifespan long enough that the entry is still valid when a second call arrives with callback B. Under the present lines the second call runs A again with the stored bytes, and B never runs. With the new lines B runs once with those bytes and A is left alone. If the first call passes no callback, say to warm the cache, complete is null. Today the null check then swallows the second call altogether; afterwards B still gets its data. A second call that passes null itself stays quiet, where today it would fire A.

I have OnCompleteUseCache take the response bytes and a callback instead of a whole RequestData. The smaller alternative is to overwrite complete on the struct returned by GetCache before passing it along. That works because it is a value type, but it leaves the stored delegate within reach and makes both call sites remember the overwrite. With bytes and a callback as the only inputs, the method cannot pick up an earlier caller's delegate. It is private, so the two call sites are the only ones to adjust, and delivery stays synchronous.

Once hits no longer read the stored delegates, keeping them in the cache only keeps the first caller, and whatever its lambdas capture, alive as long as the entry. So Caching clears complete and error. RequestData is a struct passed by value, so this touches only the method's own copy and not the one held by its caller. It does matter that the live completion path reads its callback from its own copy; I still have to check that, though by-value passing makes it safe either way. Loads that pass a lifespan of 0, as the repair shop request does, probably never reach the cache and should see no difference.

The lookup takes only the URL, so two calls with different bodies to the same address appear to share one response. I leave that alone: it is a separate question about what identifies an entry, though callers will now actually receive such a shared response. A test should load one URL twice within its lifespan with two different callbacks and check that each runs exactly once with equal bytes, through both Load and LoadWithCoroutine. A second case should start with a null callback and check that the later caller is still answered.

@@ -203,7 +203,7 @@
 			}
 			else
 			{
-				OnCompleteUseCache(GetCache(url));
+				OnCompleteUseCache(GetCache(url).responseData, callback);
 			}
 		}
         /// <summary>
@@ -226,7 +226,7 @@
             }
             else
 			{
-                OnCompleteUseCache(GetCache(url));
+                OnCompleteUseCache(GetCache(url).responseData, callback);
             }
         }
 		/// <summary>
@@ -512,20 +512,28 @@
 			}
 		}
 		/// <summary>
-		/// Delivers the cached bytes synchronously, skipping the header hook and the closure and
+		/// Delivers the cached bytes synchronously to the callback of the call that hit the cache,
+		/// not to that of the call that filled it. Skips the header hook and the closure and
 		/// master-version checks that live responses go through.
 		/// </summary>
-		private void OnCompleteUseCache(RequestData requestData)
-		{
-			onComplete callback = requestData.complete;
-
+		private void OnCompleteUseCache(byte[] responseData, onComplete callback)
+		{
 			if(callback != null)
 			{
-				callback (requestData.responseData);
-			}
-		}
+				callback (responseData);
+			}
+		}
+		/// <summary>
+		/// Stores the response for later calls to the same URL. The cached copy carries no
+		/// callbacks, because every hit answers its own caller.
+		/// </summary>
 		private void Caching(UnityWebRequest www, RequestData requestData)
 		{
+			// requestData is this method's own copy, so the caller's struct keeps its callbacks.
+			// Clearing them here stops the cache from keeping the first caller alive.
+			requestData.complete = null;
+			requestData.error = null;
+
 			string url = requestData.url;
 			RequestData cacheRequestData;
 			s_responseCaches.TryGetValue(url, out cacheRequestData);
